The warp flash builds up step by step, but once it reaches full range every light goes dark in a single update. On a large ship that reads as a switch being thrown, not as a flash fading away. I want to be able to keep the lights at their peak for a moment and then have them dim gradually, both configurable per flash next to the existing settings. The flash should count as in progress until the lights are dark. Flashes that configure neither must look and time exactly as they do today.

The brightening half of this effect is already tunable: doFlash raises currentRange by brightenDelta, applies it to every light and waits brightenInterval, repeating until the range is no longer below maxRange. The other half has no such control. As soon as the loop ends, all lights get a range of 0 and isFlashing is cleared. The only time the peak is visible is the one brightenInterval that follows the last step.

That abrupt ending is the whole gap. The component gives somebody placing a flash no way to soften it, because the reset to 0 is unconditional and nothing sits between it and the loop. Raising maxRange or shrinking brightenDelta only stretches the way up. So what is needed is a phase for the peak and a phase for the way down, each with its own setting.

I add two public fields, holdTime in seconds and dimDelta as a range change per update, mirroring how brightenDelta is expressed. Both default to 0, and 0 means the phase is skipped. That default matters: the host scene code adds WarpFlash with only maxRange, brightenInterval and brightenDelta, so it leaves the new fields at 0 and must keep the ending it has. Scenes saved before the fields existed should also come up with 0 for them.

I considered a separate interval for dimming, but a step size alone already sets the fade speed, and one shared brightenInterval keeps the update rhythm uniform. I also considered a total fade duration in seconds. It would be friendlier in isolation, but it would sit oddly beside a ramp-up described in steps, and it would need its own arithmetic to turn into steps. An animation curve would be more flexible still, yet it would replace the existing settings instead of complementing them.

Take the host's formula with a ship depth of 10: maxRange is 40, brightenDelta is 5 and brightenInterval is 0.05. Today the range goes 5, 10, 15 and so on to 40 in eight steps, waits after each, and then drops to 0. With both new fields at 0 the sequence is identical, with no extra yield anywhere. With holdTime at 0.2 and dimDelta at 10, the range stays at 40 for a further 0.2 seconds, then goes 30, 20, 10, each held for 0.05 seconds, and then 0.

The ramp can end above maxRange, since the comparison happens before the addition. With maxRange 12 and brightenDelta 5 the steps are 5, 10, 15, and today 15 is followed by 0. I let the hold and the dimming start from the 15 actually reached. Clamping to 12 first would either change the peak of existing flashes or put a small visible jump at the start of the hold. With dimDelta 4 the way down is then 11, 7, 3 and 0.

The dimming loop continues only while currentRange is greater than dimDelta. That way a subtraction never yields zero or a negative range, and the step that would get there is left to the final reset, which runs in every case. It also avoids waiting an extra interval with the lights already dark. A dimDelta larger than the peak simply means no intermediate steps. The check that dimDelta is above 0 is essential, because a zero step would otherwise never end the loop and isFlashing would stay true for good. A negative holdTime is treated like 0.

Every phase except the hold now sets currentRange and then pushes it to the lights, so I pull that pair into a small private setRange. Otherwise the same two statements would appear in the reset, the ramp and the dimming, and it would be easy to update one without the other. As a side effect currentRange is also 0 once a flash has ended, where it used to keep the peak until the next reset. The field is private, and doFlash starts by zeroing it anyway, so this changes nothing on screen.

The flag needs no new handling, but its meaning in time stretches. isFlashing is cleared after the final reset, so a flash with a hold or a fade is in progress for longer, and a request made during the fade is probably ignored just as one during the ramp is. I think that is right: restarting halfway down would snap the lights to 0 and bring back the very jump this is meant to remove. Anyone who triggers flashes in quick succession should keep the total length in mind.

A few comments stop being true. The one above the ramp says that each flash is a single ramp-up, and the summary of doFlash ends at the maximum value; both have to describe the later phases. The comment on currentRange asks whether it is at zero or max, which is a poor description of a value that now also travels downwards, so I word it as the range last applied.

A play mode test should pin the default first: with both new fields at 0, the lights go from the peak straight to 0 after one interval. Then it should check the 40, 30, 20, 10, 0 descent, the overshooting case from 15, a dimDelta above the peak, and that a new flash can start once the lights are dark. I would use ramps of several steps for these. How a ramp of one step looks depends on when lights is filled relative to that step, which happens outside this routine and still has to be checked.

@@ -27,6 +27,18 @@
         /// </summary>
         public float brightenDelta;
 
+        /// <summary>
+        /// Extra time in seconds to stay at peak range before the lights go down.
+        /// Zero means no extra time.
+        /// </summary>
+        public float holdTime = 0f;
+
+        /// <summary>
+        /// Light range change per each update while dimming after the peak.
+        /// Updates are brightenInterval apart. Zero turns the lights off at once.
+        /// </summary>
+        public float dimDelta = 0f;
+
         #endregion Inspector set
 
         #region Functions
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Turns on audio, and then increases light range in steps until the maximum
-        /// value is reached.
+        /// value is reached. Afterwards optionally holds the peak and dims in steps,
+        /// and finally turns the lights off.
         /// </summary>
         /// <returns>Coroutine enumerator.</returns>
         private IEnumerator doFlash()
@@ -61,21 +74,47 @@
             }
 
             // Reset range.
-            this.currentRange = 0f;
-            this.lights.ForEach(lamp => lamp.range = 0);
+            this.setRange(0f);
 
-            // The range may end above maxRange by up to one delta; it is then reset to 0, making
-            // each flash a single ramp-up.
+            // The range may end above maxRange by up to one delta; holding and dimming start
+            // from the range actually reached.
             while (this.currentRange < this.maxRange)
             {
-                this.currentRange += this.brightenDelta;
-                this.lights.ForEach(lamp => lamp.range = this.currentRange);
+                this.setRange(this.currentRange + this.brightenDelta);
 
                 yield return new WaitForSeconds(this.brightenInterval);
             }
 
-            this.lights.ForEach(lamp => lamp.range = 0);
+            // Stay at the peak.
+            if (this.holdTime > 0f)
+            {
+                yield return new WaitForSeconds(this.holdTime);
+            }
+
+            // Dim in steps. The step that would reach zero or less is left to the reset below,
+            // so the range never becomes negative.
+            if (this.dimDelta > 0f)
+            {
+                while (this.currentRange > this.dimDelta)
+                {
+                    this.setRange(this.currentRange - this.dimDelta);
+
+                    yield return new WaitForSeconds(this.brightenInterval);
+                }
+            }
+
+            this.setRange(0f);
             this.isFlashing = false;
+        }
+
+        /// <summary>
+        /// Remembers the given range and applies it to all lights.
+        /// </summary>
+        /// <param name="range">New light range.</param>
+        private void setRange(float range)
+        {
+            this.currentRange = range;
+            this.lights.ForEach(lamp => lamp.range = range);
         }
 
         #endregion Functions
@@ -93,7 +132,7 @@
         private List<Light> lights = new List<Light>();
 
         /// <summary>
-        /// Is current range at "zero" or "max"?
+        /// Light range last applied, both while brightening and while dimming.
         /// </summary>
         private float currentRange;
 
